When the ninja dies during play, the death is not handled once. The play loop checks for death on every tick. After health reaches zero, or the ninja drops below the lowest platform height, that condition stays true. So the player's Die and the controller's falling handler are called again and again until the state changes. The same is true while the camera keeps chasing the falling body.

Death should be handled exactly once per round. After that the play loop should leave the ninja and the camera alone, so the camera stays where the ninja was lost in both camera modes.

Today OnScheduledUpdate runs on a repeating schedule of 0.01 seconds, set up in OnStart. On each tick it reads the ninja's y position. It then tests whether Controller.Player.Model.Health is at or below zero, or whether ninjaY is below GameModel.MinPlatformY. If either is true it calls Controller.Player.Die() and Controller.OnNinjaFalling(). After that it moves the camera, either with the upward-only snap used in teleport mode or with the lerp used otherwise.

The death test has no memory. Neither of its conditions goes away on its own once it has become true. A dead ninja's health does not climb back above zero. A ninja that has dropped below MinPlatformY keeps falling, so ninjaY only moves further below the limit. Every tick after the first fatal one therefore enters the same branch and calls Die and OnNinjaFalling again. The only thing that ends this is leaving the state.

I know GameSceneController looks at whether StateMachine.State is GamePlayState to decide time-mode behaviour. That suggests the state machine probably stays in this state for at least part of the death sequence, rather than switching away inside OnNinjaFalling. If so, the falling handler runs many times for one death. It may start a game-over flow, record a result or touch counters, and any of that could be repeated. Die may restart an animation or effect each time. Whether OnNinjaFalling switches state synchronously still has to be checked. The play loop should not depend on that to avoid double handling in any case.

Here is an example with health 100 and a ninja that slips off at ninjaY one unit below MinPlatformY. Under the present lines that tick calls Die and OnNinjaFalling. At the next tick ninjaY is lower still, so both are called again, and so on every 0.01-second tick. That can mean dozens of calls within half a second. With health reaching 0 at full height the pattern is the same, because the health check alone keeps the branch true. Under the new lines the first fatal tick latches a flag and makes the two calls. Every later tick sees the flag and returns without doing anything.

The fix I want is a private bool on the state, set before Die and OnNinjaFalling are called. It is set first so that anything those calls trigger cannot come back through the same branch on a later tick. The flag is cleared in OnStart, right after base.OnStart. That way a state object that gets started again begins a fresh round. I also move the death test into its own small method that returns the same expression as today, and put the two calls plus the latch in a second method. That keeps OnScheduledUpdate a short sequence: already handled, newly dead, otherwise follow the camera. The comment about MinPlatformY moves with the test it explains.

The other question is what the camera does after death. In teleport mode UpdateCameraPosition only moves the camera when it is below the ninja, so a falling ninja is never followed down. Without teleport, UpdateCameraPositionSmooth lerps toward the ninja in both directions, so the camera chases the body downward for as long as the loop runs. Once the death belongs to the controller, I make the tick return early in both modes. The camera then stops where the ninja was lost, just as teleport mode already behaves.

This also means the camera no longer moves on the fatal tick itself. Today that tick still runs the camera update after the death calls. A caller could notice this, so I state it. The file header comment also says the tick "checks for death and moves the camera after the ninja", which becomes incomplete. I update it to say that death is handled once and that the tick does nothing afterwards.

A simpler option would be to stop the repeating schedule when the ninja dies. But this file only starts it through ScheduleUpdate, and I don't know for sure what call would stop it. I keep to what the file already uses. The flag costs one comparison per tick and is clear to read. Another option is to leave the camera following after death and only guard the two calls. That would leave non-teleport mode chasing the body indefinitely, which is exactly the inconsistency the guard is meant to end. OnPressDown, OnPressUp and OnReleaseResources need no change: the handlers are empty and the release still removes what OnStart added.

A test should cover three cases. First, drive health to zero and run several ticks, and check that Die and OnNinjaFalling are each called exactly once. Second, do the same with health intact and the ninja's y set below GameModel.MinPlatformY and then lowered further each tick. Third, check that the camera y is unchanged by ticks after the fatal one in both the teleport and the smooth modes. It should also check that starting the state again clears the latch, so a second death in a new round is handled.

@@ -1,8 +1,9 @@
 /*
  * Main play loop: it subscribes to scene input and enables the pause button. Every 0.01 seconds it
  * checks for death and moves the camera after the ninja. Death from zero health or from dropping
- * below GameModel.MinPlatformY goes through Die and OnNinjaFalling. OnReleaseResources removes the
- * handlers added in OnStart.
+ * below GameModel.MinPlatformY goes through Die and OnNinjaFalling exactly once per round; after
+ * that the tick does nothing, so the camera stays where the ninja was lost. OnReleaseResources
+ * removes the handlers added in OnStart.
  */
 using NinjaJump.UI.Game.Units.Edison.States;
 using SyroLio.Core;
@@ -13,9 +14,14 @@
 {
     public sealed class GamePlayState : GameState
     {
+        // Set once the ninja's death has been handed to the controller, so that Die and
+        // OnNinjaFalling run a single time per round instead of on every tick.
+        private bool _deathHandled;
+
         protected override void OnStart(object[] args)
         {
             base.OnStart(args);
+            _deathHandled = false;
           
 
             Controller.SceneInput.PressDown += OnPressDown;
@@ -36,13 +42,17 @@
 
         protected override void OnScheduledUpdate()
         {
-            float ninjaY = Controller.Player.CachedTransform.position.y;
-            // Dropping below MinPlatformY, the height at which a slot last respawned, counts as
-            // death even at full health.
-            if (((Controller.Player.Model.Health <= 0f) || (ninjaY < GameModel.MinPlatformY)))
+            // Once the death has been handed to the controller the round is over for this state:
+            // no second Die or OnNinjaFalling, and the camera stops following the body down.
+            if (_deathHandled)
             {
-                Controller.Player.Die();
-                Controller.OnNinjaFalling();
+                return;
+            }
+
+            if (IsNinjaDead())
+            {
+                HandleNinjaDeath();
+                return;
             }
 
             // While teleporting the camera only snaps upward; otherwise it eases toward the ninja
@@ -55,6 +65,23 @@
             {
                 UpdateCameraPositionSmooth();
             }
+        }
+
+        private bool IsNinjaDead()
+        {
+            float ninjaY = Controller.Player.CachedTransform.position.y;
+            // Dropping below MinPlatformY, the height at which a slot last respawned, counts as
+            // death even at full health.
+            return (Controller.Player.Model.Health <= 0f) || (ninjaY < GameModel.MinPlatformY);
+        }
+
+        private void HandleNinjaDeath()
+        {
+            // Latch first so that nothing Die or OnNinjaFalling sets off can bring a later tick
+            // back into the death sequence.
+            _deathHandled = true;
+            Controller.Player.Die();
+            Controller.OnNinjaFalling();
         }
 
         private void UpdateCameraPosition()
